When the reward spin stops, the highlight reaches the received item in the very frame in which everything else greys out and the result and buttons appear. The player never gets to see it land, although that is the point of the spin. The carousel should rest briefly on the received item, drawing attention to it while the others fade, before the result appears. A spin that gives nothing should finish as it does now. Players should also be able to tap to cut a running spin short, but stray taps right at its start must not count.

The carousel has a single timer, spinLeft, and Update does everything from it. While the timer is above zero the highlight is placed on an item, and in the frame where it drops to zero or below Update also calls ShowResult. That method dims every item but the received one and goes straight on to the received item's panel. Landing and result are therefore the same frame, and that is the cause of the abrupt ending.

The step formula makes it sharper than it first looks. Steps left are the ceiling of spinLeft squared times four, and zero only once spinLeft is no longer positive. Any positive remainder up to 0.5 seconds rounds up to one. So for the last half second the highlight sits one item before the target, and it moves onto the target only in the final frame.

Take five items with the received index at 2. At 1 second left there are 4 steps to go, the index is -2, and the wrap gives item 3. From 0.5 seconds down to just above zero the highlight waits on item 1. Then the timer runs out, it jumps to item 2, and items 0, 1, 3 and 4 go grey at once under the result panel. What the eye has rested on is the wrong item.

I could change the formula so that the highlight arrives early, but that alters the slowdown, which works well as it is, and the landing would still have no moment of its own. I prefer to leave the spin's timing and stepping alone and put a distinct hold after it. That makes three situations: spinning, landed, and done. A small private enum says this more clearly than reading meaning into the sign of two timers, and Update becomes a switch over it. The initial value is Done, so a carousel that has not been given a reward set stays idle, just as a zero timer keeps it idle today.

The hold lasts 0.8 seconds. During it the received item and the highlight swell together by up to 15 percent along half a sine wave. With 0.4 seconds left the progress is 0.5 and the scale is 1.15. With 0.6 left it is about 1.11. At the end the progress is clamped to 1 and the sine is back at practically zero, so both return to their resting size without a visible snap. I keep the swell modest because a larger one would probably overlap the neighbouring items.

The dimming moves from ShowResult to the landing and becomes a fade over the same 0.8 seconds. Image already offers CrossFadeAlpha, which works on the canvas renderer's alpha and leaves the colour set on the prefab alone, so the final grey is the one the overlay has today. The renderer's alpha has to be set to zero first, otherwise there is nothing to fade from. The fade follows scaled time, as does Time.deltaTime, so it stays in step with the hold. The existing parameterless Disable keeps its meaning, and the fade is an overload next to it.

The case with nothing received needs care. The animation treats a negative index as 0, so the highlight stops on the first item even though the player did not get it. Swelling that item would announce a reward that does not exist. When ReceivedItem is null the landing therefore dims the items immediately and goes directly to the result, in the same frame, which is what happens now.

For skipping, I cut spinLeft to zero and let the normal path run. The step count becomes 0, the highlight goes to the target, and the landing begins. In the five-item example, a tap with 1 second left moves the highlight from the item 3 area to item 2 in that frame, followed by the full hold. The tap shortens only the spin and not the hold, so even an impatient player sees what was received, which is the purpose of the whole change.

A tap in the first half second is ignored. The reward spin comes after a song, and a player may well still be tapping when it opens. With a 2.5 second spin and a 0.5 second delay, taps count once spinLeft is at or below 2.0. One at 2.2 does nothing, one at 1.9 lands the highlight. The same delay applies on a respin, since Set restarts the timer at its full value.

I read the tap with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. A handler method for a full-screen button would match the way the other buttons are wired, but it would do nothing until the prefab had such a button. I assume the project has the classic input manager active, and that should be checked. A press that skips the spin also should not trigger a result button, because those buttons are still hidden when the press starts and a uGUI click needs press and release on the same object.

Scale has to be restored reliably, because the highlight outlives a respin while the items are replaced. I route every placement of the highlight through one helper that sets position and scale together, based on the scale remembered in Awake. The spin passes 1, so the first frame of a new spin corrects the size even if Set arrives in the middle of a hold. The received item is scaled from itemPrefab's local scale, which its instance starts with, so nothing has to be stored per item.

The hold also repeats the highlight's position every frame instead of trusting the last spin frame. If a layout pass moves the items after they are created, the highlight follows the received one rather than staying at an outdated place.

For the owner, nothing changes in how the carousel is used. It still calls Show and Set with a reward set and subscribes to Respin and Closed. What it can notice is timing: on an untouched spin that gives a reward, the result appears about 3.3 seconds after Set rather than 2.5. I don't expect anything to rely on the shorter figure, though a scripted UI test with a fixed wait would have to allow for it. The comments that tie the greying to ShowResult and the idle state to spinLeft would become false, so they change too.

A play mode test should pin down the order of events. With a received index of 2, the highlight is on item 2 while the result panel is still inactive, the panel appears after the hold, and both scales are back at rest by then. With a null received item, the panel stays hidden and the done button shows in the frame the spin ends. Calling Set during a hold should start a fresh spin with the highlight at normal size. The tap threshold is easiest to check by hand, just before and just after the first half second.

@@ -2,7 +2,8 @@
  * Builds and animates the reward carousel. RandomRewardCarousel_New.Set replaces the item views
  * with one RandomRewardCarouselItem_New per entry of the reward set and restarts a 2.5 second
  * timer. Update moves the highlight across the items, slowing down until it lands on the received
- * entry. ShowResult then greys out the rest and shows the received item, the respin price if a
+ * entry; a tap cuts the spin short. The carousel then holds on that entry for a moment: it swells
+ * while the rest grey out. ShowResult follows with the received item, the respin price if a
  * next spin exists, and the done button. The buttons turn player input into the Respin and Closed
  * events that the owner listens to.
  */
@@ -115,6 +116,17 @@
     {
         this.disableImage.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Greys the item out gradually over fadeTime seconds.
+    /// </summary>
+    public void Disable(float fadeTime)
+    {
+        this.disableImage.gameObject.SetActive(true);
+        // The fade works on the renderer's alpha, so the overlay ends at the prefab's own colour.
+        this.disableImage.canvasRenderer.SetAlpha(0f);
+        this.disableImage.CrossFadeAlpha(1f, fadeTime, false);
+    }
 }
 
 // The reward spin after a song (uGUI): shows a spin's rewards, spins to the one received, then offers a paid respin
@@ -122,6 +134,19 @@
 public class RandomRewardCarousel_New : MonoBehaviour
 {
     const float SpinTime = 2.5f;
+    // Taps this early in a spin are ignored: the player may still be tapping from the song.
+    const float SkipDelay = 0.5f;
+    // How long the carousel holds on the received item before the result is shown.
+    const float LandedTime = 0.8f;
+    // Extra size of the received item at the middle of the hold: 0.15 is 15 percent.
+    const float LandedSwell = 0.15f;
+
+    private enum SpinStage
+    {
+        Done,
+        Spinning,
+        Landed
+    }
 
     public event Action<RandomRewardCarousel_New> Respin;
     public event Action<RandomRewardCarousel_New> Closed;
@@ -139,9 +164,21 @@
     private RandomRewardSet currentRewardSet;
     private readonly List<RandomRewardCarouselItem_New> items = new List<RandomRewardCarouselItem_New>();
     /// <summary>
-    /// Seconds of spin animation left; at 0 or below Update does nothing.
+    /// Seconds of spin animation left; counts down only in the Spinning stage.
     /// </summary>
     private float spinLeft;
+    /// <summary>
+    /// Seconds left of the hold on landedItem; counts down only in the Landed stage.
+    /// </summary>
+    private float landedLeft;
+    private RandomRewardCarouselItem_New landedItem;
+    private Vector3 highlightScale;
+    private SpinStage stage = SpinStage.Done;
+
+    private void Awake()
+    {
+        highlightScale = highlight.localScale;
+    }
 
     public static RandomRewardCarousel_New Show(RandomRewardSet randomRewardResult)
     {
@@ -173,15 +210,31 @@
         getItemRoot.SetActive(false);
         // Restarting the timer makes a respin's new set run the animation again.
         spinLeft = SpinTime;
+        landedItem = null;
+        stage = SpinStage.Spinning;
     }
 
     private void Update()
     {
-        if (spinLeft <= 0)
-        {
-            return;
-        }
+        switch (stage)
+        {
+            case SpinStage.Spinning:
+                UpdateSpin();
+                break;
+            case SpinStage.Landed:
+                UpdateLanded();
+                break;
+        }
+    }
+
+    private void UpdateSpin()
+    {
         spinLeft -= Time.deltaTime;
+        // A tap ends the spin at once; the hold on the received item still plays in full.
+        if (spinLeft <= SpinTime - SkipDelay && Input.GetMouseButtonDown(0))
+        {
+            spinLeft = 0f;
+        }
 
         // The highlight runs over the items, slowing down, and stops on the one received.
         if (items.Count > 0)
@@ -193,26 +246,72 @@
             int index = Mathf.Max(0, currentRewardSet.ReceivedItemEntryIndex) - stepsLeft;
             // The double modulo wraps negative indices: with 5 items, target 2 and 4 steps left,
             // index -2 maps to item 3.
-            highlight.position = items[(index % items.Count + items.Count) % items.Count].transform.position;
+            PlaceHighlight(items[(index % items.Count + items.Count) % items.Count], 1f);
         }
 
         if (spinLeft <= 0)
         {
-            ShowResult();
-        }
-    }
-
-    private void ShowResult()
-    {
+            Land();
+        }
+    }
+
+    private void PlaceHighlight(RandomRewardCarouselItem_New item, float scale)
+    {
+        highlight.position = item.transform.position;
+        highlight.localScale = highlightScale * scale;
+    }
+
+    private void Land()
+    {
+        bool hasReceived = currentRewardSet.ReceivedItem != null;
         for (int i = 0; i < items.Count; i++)
         {
             // Every item except the received one is dimmed; a negative received index dims all of
             // them.
-            if (i != currentRewardSet.ReceivedItemEntryIndex)
+            if (i == currentRewardSet.ReceivedItemEntryIndex)
+            {
+                continue;
+            }
+            if (hasReceived)
+            {
+                items[i].Disable(LandedTime);
+            }
+            else
             {
                 items[i].Disable();
             }
         }
+
+        // Without a received item there is nothing to hold on.
+        if (!hasReceived)
+        {
+            ShowResult();
+            return;
+        }
+        landedItem = items[currentRewardSet.ReceivedItemEntryIndex];
+        landedLeft = LandedTime;
+        stage = SpinStage.Landed;
+    }
+
+    private void UpdateLanded()
+    {
+        landedLeft -= Time.deltaTime;
+
+        // Half a sine wave: normal size at both ends of the hold, largest in the middle.
+        float progress = Mathf.Clamp01(1f - landedLeft / LandedTime);
+        float scale = 1f + LandedSwell * Mathf.Sin(progress * Mathf.PI);
+        landedItem.transform.localScale = itemPrefab.transform.localScale * scale;
+        PlaceHighlight(landedItem, scale);
+
+        if (landedLeft <= 0)
+        {
+            ShowResult();
+        }
+    }
+
+    private void ShowResult()
+    {
+        stage = SpinStage.Done;
 
         var received = currentRewardSet.ReceivedItem;
         if (received != null)
